The features subpacket only understands modification detection. Any other feature bit in the first octet is lost on load and written back as zero, and callers can neither see nor advertise one. Let callers read and set those bits, and keep them through load, save and assign.

On load, the only thing taken from the first octet is bit 0x01, which becomes FModificationDetection; the comment there says outright that the other bits are not preserved. On save, the first octet is written from a local that is either 0 or 1. So a subpacket that advertises anything besides modification detection loses that information as soon as it is read, and code using the class has no way to ask about it or to announce another feature.

I want to carry the remaining seven bits as one masked byte, FOtherFeatures, and expose it as a public OtherFeatures property. One boolean per known feature would match ModificationDetection more closely, but it would still drop every bit that has no name yet, which is the same gap again. Storing the whole raw octet would give bit 0x01 two homes that could disagree. Masking with 0xFE both on load and in the setter keeps FModificationDetection the only source for that bit, so passing 0x01 to the new property can never switch modification detection on.

With a one-octet body of 0x03, the present code sets ModificationDetection to true and saves 0x01. With the change, OtherFeatures reads 0x02 and the save gives 0x03 again. A body of 0x01 gives OtherFeatures 0 and still saves 0x01. A subpacket built in code starts with the new field at zero, so the key creation code that sets ModificationDetection to true on this subpacket sees no difference unless the subpacket was loaded with further bits. In that case they now survive the save, which is the one visible change for existing callers.

Assign has to copy the new field too, otherwise a copy would quietly advertise less than its source. Octets after the first stay zero-filled, so 0x03 0x05 saves as 0x03 0x00; widening that is a separate question. A test should pin the 0x03 round trip, the same bits after Assign, clearing ModificationDetection on a loaded 0x03 to get 0x02, and setting OtherFeatures to 0xFF and reading back 0xFE with ModificationDetection unchanged.

@@ -15,6 +15,10 @@
 	{
 
 		internal bool FModificationDetection;
+		/// <summary>
+		/// Bits of the first octet other than 0x01, which is held in FModificationDetection.
+		/// </summary>
+		internal byte FOtherFeatures;
 		/// <summary>
 		/// Loaded body length, reused on save so the same number of octets is written; defaults to
 		/// 1.
@@ -37,8 +41,9 @@
 				throw new EElPGPInvalidSignatureSubpacketException("Invalid signature subpacket");
 
 			// Bit 0x01 of the first octet marks modification detection; other bits in the first
-			// octet are not preserved.
+			// octet are kept as they are.
 			FModificationDetection = ((Buffer[0] & 1) != 0);
+			FOtherFeatures = (byte)(Buffer[0] & 0xFE);
 			FOctets = Size;
 		}
 
@@ -60,7 +65,7 @@
 			else
 				b = (byte)0;
 
-			Buffer[0] = b;
+			Buffer[0] = (byte)(b | FOtherFeatures);
 			// Octets after the first are zero-filled, keeping the loaded length but not its
 			// content.
 			int i = FOctets - 1;
@@ -91,6 +96,7 @@
 				throw new EElPGPInvalidTypeCastException("Invalid type cast");
 
 			FModificationDetection = ((TElPGPFeaturesSignatureSubpacket)(Source)).FModificationDetection;
+			FOtherFeatures = ((TElPGPFeaturesSignatureSubpacket)(Source)).FOtherFeatures;
 			FOctets = ((TElPGPFeaturesSignatureSubpacket)(Source)).FOctets;
 		}
 
@@ -110,5 +116,15 @@
 			get { return FModificationDetection; }
 			set { FModificationDetection = value; }
 		}
+
+		/// <summary>
+		///  The feature bits of the first octet other than Modification Detection.
+		///  Bit 0x01 is ignored on assignment; use ModificationDetection for it.
+		/// </summary>
+		public byte OtherFeatures
+		{
+			get { return FOtherFeatures; }
+			set { FOtherFeatures = (byte)(value & 0xFE); }
+		}
 	}
 }
